The counters whose names end in Persec come back exactly as the provider reports them, so despite the name none of them is a rate. Anyone who wants announcements or election packets per second has to combine two samples with the timestamp and frequency values by hand. Callers should be able to get that rate from two samples directly, while the raw properties keep returning what they do now.

The header states the present behaviour plainly: no value is scaled or combined with the Timestamp or Frequency properties, so counters come back as reported. A getter such as Timestamp_Sys100NS shows the pattern, a plain as-cast of the wrapped object's value. That is right for a raw class, but a Persec counter is then probably a running total, and its name invites a caller to read it as a rate. The rate needs two samples and the time between them, and every caller has to work that out alone.

I want a method on the later sample that takes the earlier one and a selector for the counter, called GetRatePerSecond. Turning the Persec getters themselves into rates is no option: one object holds only one sample, and existing readers would get different numbers. One rate property per counter would repeat the same arithmetic many times. A selector returning UInt64? serves both widths, because a lambda that yields UInt32? converts implicitly. A property name passed as a string would lose the compile-time check.

For the elapsed time I take Timestamp_PerfTime divided by Frequency_PerfTime, since those two belong together as ticks and ticks per second. The Object and Sys100NS pairs are the alternatives; that PerfTime is the proper base for every Persec counter of this class is my understanding of how such counters are defined, and is worth checking against the class's counter types. Suppose the earlier sample has a count of 1000 at tick 50000000, and the later one 1600 at tick 80000000, with a frequency of 10000000. Today the caller reads 1000 and 1600 and nothing more. With the method, 30000000 ticks are 3 seconds, and 600 over 3 gives 200.

Some pairs of samples have no meaningful rate, and for those the method returns null, which fits the nullable style of the properties. That covers any missing value, a frequency of zero, and a later timestamp that is not greater than the earlier one, which also catches swapped arguments and the same sample passed twice. It also covers a count that goes down, say from 1600 to 40 after a restart: unsigned subtraction would otherwise wrap to an enormous figure. A 32-bit counter that wraps looks the same as a reset, so it gives null too, and I prefer losing one interval to guessing. The method does not check whether both samples come from the same machine, so its comment leaves that to the caller.

The header sentence about nothing being combined with the timestamps stops being true for the class as a whole, so it has to speak of the properties only and mention the new method. Tests can build two wrapped objects with set values and pin down the 200 above, the same result through a UInt32? counter, zero for an unchanged count over a positive interval, and null for a falling count, equal timestamps, a zero frequency and an absent value.

@@ -2,10 +2,10 @@
  * Exposes the raw browser counters of the WMI class Win32_PerfRawData_PerfNet_Browser in
  * root\cimv2 on a given machine as typed nullable properties. GetInstances connects, runs a select
  * over the class with an optional WQL condition and wraps each returned ManagementObject; each
- * property then reads or writes that object's same-named property every time it is called. No
- * value is scaled or combined with the Timestamp or Frequency properties here, so counters come
- * back as the provider reported them. Setters alter only the local object, and nothing here
- * commits them to WMI.
+ * property then reads or writes that object's same-named property every time it is called. The
+ * properties scale nothing, so counters come back as the provider reported them;
+ * GetRatePerSecond combines two samples with Timestamp_PerfTime and Frequency_PerfTime to give
+ * a rate. Setters alter only the local object, and nothing here commits them to WMI.
  */
 using System;
 using System.Collections.Generic;
@@ -202,6 +202,32 @@
 		{
 			get { return (ManagementObject["Timestamp_Sys100NS"] as UInt64?); }
 			set { ManagementObject["Timestamp_Sys100NS"] = value; }
+		}
+
+		/// <summary>
+		/// Average rate per second of one Persec counter between an earlier sample and this one, as
+		/// in later.GetRatePerSecond(earlier, b => b.ElectionPacketsPersec). Both samples must come
+		/// from the same machine. Null when a value is missing, no time has passed or the counter
+		/// went down, as it does after a reset or a wrap.
+		/// </summary>
+		public double? GetRatePerSecond(Win32_PerfRawData_PerfNet_Browser earlier, Func<Win32_PerfRawData_PerfNet_Browser, UInt64?> counter)
+		{
+			UInt64? startCount = counter(earlier);
+			UInt64? endCount = counter(this);
+			UInt64? startTicks = earlier.Timestamp_PerfTime;
+			UInt64? endTicks = Timestamp_PerfTime;
+			UInt64? frequency = Frequency_PerfTime;
+			if (startCount == null || endCount == null || startTicks == null || endTicks == null || frequency == null)
+			{
+				return null;
+			}
+			// The values are unsigned, so a backward step must be caught before subtracting.
+			if (frequency.Value == 0 || endTicks.Value <= startTicks.Value || endCount.Value < startCount.Value)
+			{
+				return null;
+			}
+			double seconds = (double)(endTicks.Value - startTicks.Value) / frequency.Value;
+			return (endCount.Value - startCount.Value) / seconds;
 		}
 
 		/// <summary>
